Once the reader taps the start button, this page stays played out for good. If tracking is lost and the page is found again, the button is still hidden, the page animation has already run and `levantado` may already be true, so the page cannot be replayed from the start. We want an inspector option that, on tracking loss, puts the page back to its untouched state: buttons visible, page held on its first frame and the escola effects stopped. With the option off, behaviour must stay exactly as it is now.

Today `Start` holds the page animation on its first frame: it sets "Start_Grow" to speed 0 at time 0 and plays it. A tap on a `Botao`-tagged collider calls `SetActive(false)` on that object and sets `started` to true. It then plays "Start_Grow" at speed 1 from time 0 and hides `BotaoInicial` if it is still active. `TrackLost` only clears `tracked` and zeroes `contadorDeInicio`. So losing the marker does not undo anything. `started` stays true, `levantado` stays whatever it reached, and the hidden button objects stay inactive. Nothing in the class ever turns them back on.

Here is a concrete case. The reader taps the button, keeps the page tracked for 3.5 seconds and then loses it. With the default `tempoDeLevanta` of 3, `levantado` is already true when the marker is lost. Under the present code the reader comes back to a page with no button, an animation that has finished, and `levantado` still true. Under the new code with the option on, `started` and `levantado` are false and `contadorDeInicio` is 0. The tapped button is active again and "Start_Grow" is back at speed 0 and time 0. The next tap then behaves exactly like the first one did. If the marker is lost after only 1.2 seconds, today `contadorDeInicio` drops to 0 but `started` stays true. The count simply restarts on the next find, with no tap needed. With the option on, a fresh tap is required.

The reset should not happen unconditionally. Some pages may want the current "play once" behaviour. So I add a public `reiniciarAoPerder` flag that defaults to false. With the flag off, `TrackLost` does exactly what it does now. Every existing scene keeps its behaviour until someone ticks the box in the inspector.

To bring the buttons back, I have to remember which objects were hidden. The tap code hides whatever collider it hit, so the object is only known at that moment. I keep a list of those objects rather than a single reference. There may be more than one `Botao`-tagged object on the page, and a second tap on another one would otherwise overwrite the first. The list needs `System.Collections.Generic`, so that import is added. `BotaoInicial` is handled separately with a flag that is set only when this class actually deactivated it. A reset then never turns on a `BotaoInicial` that was inactive for some other reason. If `BotaoInicial` is itself the tapped `Botao`, it goes into the list. By the time the `activeSelf` check runs it is already inactive, so the flag stays false, and it is restored exactly once through the list. An object that is inactive cannot be hit again, so the list gets no duplicates.

The frozen-first-frame setup from `Start` is needed again on reset. I move those three lines, with their comment, into a small `CongelaPagina` method. `Start` now calls it, and so does the reset, instead of duplicating the animation calls.

The reset also stops the escola "full" animation and the escola particles, and clears the particles. This matters for more than looks. The `BotaoACasa` branch returns early while "full" is playing. If the reader loses the page mid-animation, a stopped clip means the next tap on the replayed page is not swallowed by that guard. I use the legacy `Animation.Stop(string)` and `ParticleSystem.Stop`/`Clear`, which belong to the same APIs the class already uses.

Other edge cases are harmless. If the marker is lost before any tap, the list is empty and the flag is false. The reset then only re-freezes the page at frame 0, which is the state it was already in. `TrackFound` is untouched, so the ACasa music still starts on every find. The header comment describes the class's behaviour, so I extend it with a sentence about the new option.

A test should pin down three things. With `reiniciarAoPerder` false, state after `TrackLost` is unchanged apart from `tracked` and `contadorDeInicio`. With it true, after a tap and a loss, `started` and `levantado` are false, the tapped object is active again, `BotaoInicial` is active only if it was active before the tap, and "Start_Grow" has speed 0 at time 0. A second reset in a row must also be a no-op.

@@ -4,10 +4,19 @@
  * object hides that object, plays the frozen page animation and starts a counter that sets
  * levantado after tempoDeLevanta seconds of tracked time. A tap on BotaoACasa plays the escola
  * particles and the escola object's full animation, unless that animation is already playing.
+ * With reiniciarAoPerder set, TrackLost also puts the page back as it was before the first tap:
+ * hidden buttons come back, the page animation is frozen on its first frame again and the escola
+ * animation and particles stop.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GerenciadorACasaCapa : MonoBehaviour {
+
+	public bool reiniciarAoPerder = false;
+
+	List<GameObject> botoesEscondidos = new List<GameObject>();
+	bool botaoInicialEscondido;
 
 	public GameObject Pagina;
 	public GameObject BotaoInicial;
@@ -26,12 +35,38 @@
 	public float tempoDeLevanta = 3f;
 
 	void Start () {
+		CongelaPagina();
+	}
+
+	void CongelaPagina()
+	{
 		// Speed 0 at time 0 holds the clip on its first frame until the button tap sets the speed
 		// to 1.
 		Pagina.animation["Start_Grow"].speed = 0;
 		Pagina.animation["Start_Grow"].time = 0;
 		Pagina.animation.Play("Start_Grow");
+	}
 
+	void ReiniciaPagina()
+	{
+		started = false;
+		levantado = false;
+		contadorDeInicio = 0;
+
+		foreach(GameObject botao in botoesEscondidos){
+			botao.SetActive(true);
+		}
+		botoesEscondidos.Clear();
+		if(botaoInicialEscondido){
+			BotaoInicial.SetActive(true);
+			botaoInicialEscondido = false;
+		}
+
+		CongelaPagina();
+
+		escola.animation.Stop("full");
+		escolaParticle.Stop();
+		escolaParticle.Clear();
 	}
 
 	void TrackFound()
@@ -44,6 +79,9 @@
 	{
 		tracked = false;	
 		contadorDeInicio = 0;
+		if(reiniciarAoPerder){
+			ReiniciaPagina();
+		}
 	}
 
 	void Update () {
@@ -65,6 +103,7 @@
 	                Debug.Log(hit.collider.gameObject.tag);
 	                if(hit.collider.gameObject.tag.Equals("Botao"))
 	                {
+						botoesEscondidos.Add(hit.collider.gameObject);
 						hit.collider.gameObject.SetActive(false);
 						started = true;
 						Pagina.animation["Start_Grow"].speed = 1;
@@ -72,6 +111,7 @@
 						Pagina.animation.Play("Start_Grow");
 						if(BotaoInicial.activeSelf){
 							BotaoInicial.SetActive(false);
+							botaoInicialEscondido = true;
 						}
 	                } else if(hit.collider.gameObject.tag.Equals("BotaoACasa")) {
 						Debug.Log("Casa!");
